When a service-taker lot is turned into XML, several filling mistakes go through without any error. A rate or discount whose flag is off is left out, null notes and items are skipped, the declared note count can disagree with the notes written, and an unset issue date or city code goes out as a default. Whoever fills the lot should be able to ask it, before sending, for a readable list in Portuguese of these problems, each pointing to the note concerned. Asking must not alter the lot, and the XML itself must stay exactly as it is today.

These classes exist only to be handed to XmlSerializer, and the serializer is forgiving in ways that hurt here. An array marked IsNullable = false skips null entries. A decimal with a Specified companion is written only when the companion is true. A value type with no companion is always written, so one nobody filled goes out as zero. Each of these is reasonable as a mapping rule, but none raises an error, so a badly filled lot becomes a well-formed document that says something different from what was meant.

The comments already warn about this. The one on QuantidadeNotas says that whoever fills the lot sets both the number and the array, and the one above CodigoMunicipio in the service class says that an unset code goes out as 0. So the knowledge is in the file, but only as prose. Nothing lets a program ask whether a particular lot has fallen into one of these traps, and that is the gap I want to close.

The natural place for the question is the root, because it is the only object that sees both the count and the notes. I give it a public ListarAvisos that returns a list of strings. Below it, each part answers for what it knows: the declaration looks at its date, provider and items, the service at its city code, the rates at their flags, and the item at its discount. Those helpers are internal, since only the root needs to be part of what other projects use.

I consider repairing the values instead: setters that switch the flag on by themselves, or a count computed from the array. Both would change the output for code that works today. A caller may fill a rate and deliberately leave its flag off, and a computed count would ignore whatever is assigned to QuantidadeNotas. The service that builds these lots fills the objects property by property, so I want every assignment to keep meaning what it means now.

Throwing an exception is the other obvious route, and I reject it too. Some of these findings are suspicious rather than certainly wrong. The building service chooses CodigoMunicipio according to whether the IBGE code is an empty string, so a missing code is an expected case there and probably ends up as 0. A lot like that has to remain serializable. A list of warnings leaves the decision to the caller, who can show them, stop, or carry on.

Take a lot with QuantidadeNotas equal to 3 and two notes, where the second has AliquotaPis at 0.65 and AliquotaPisSpecified false, everything else being filled. Today the XML declares 3 notes, carries 2, and has no AliquotaPis in the second, with no sign of trouble. With the new method the same XML comes out, but asking first returns two texts: "Nota 2: AliquotaPis tem valor, mas AliquotaPisSpecified é falso e o elemento não vai no XML." and "QuantidadeNotas é 3, mas o XML leva 2 nota(s)."

Null entries need some care in the counting. With an array of three whose middle entry is null and QuantidadeNotas at 3, comparing against the array length would find nothing wrong, although only two notes reach the document. I therefore count the non-null entries, and the result is one warning that note 2 is null and another that the declared 3 does not match the 2 written. The number in each text is the position in the array starting at 1, null entries included, so it leads back to the object the caller built.

For rates and the discount, the check is a value different from zero with the flag off. A zero with the flag off looks exactly like a field nobody touched, and reporting it would fill the list with noise for every tax that does not apply. A zero with the flag on is a deliberate zero rate and is written, so it is left alone as well. Negative values count as filled, because the point is whether the figure is lost and not whether it makes sense.

The document number gets a small static check on cpfCnpj that accepts null. A null Item means that neither Cnpj nor Cpf is written, and a blank one produces an element with no number in it. Making the check static lets the root and the declaration pass a chain that may be null at any link, so a missing taker or provider gives the same warning as a missing number. I do not try to judge whether ItemElementName suits the digits, since that is validation of content and a separate subject.

DataEmissao is a DateTime, so leaving it out gives the default date, which the serializer writes as 0001-01-01. That is never a real issue date, so the comparison with default(DateTime) is safe. The city code in the provider's address is treated like the one in the service, and the texts say which of the two is meant because both properties carry the same name.

I leave the provider's small numeric codes out on purpose. They are also written as 0 when unset, but 0 is probably a meaningful answer for some of them, so a warning could not tell a mistake from a valid value. The comment on the new method states that an empty list only means none of the covered cases was found, so that nobody takes it as a promise of acceptance by the city.

XmlSerializer maps public fields and properties, never methods, so nothing I add can appear in the document. That is also why the new members are methods and not properties with a getter. No state is added either: everything is worked out on each call from what the objects hold, and the root builds a complete list before returning, so a later change to the lot does not alter a list already obtained.

The texts are in Portuguese, like the other names and the domain they speak of, and they quote the property names literally so that a developer can search for them. I keep the values of the rates out of the texts, because a decimal prints differently from one culture to another and would make them awkward to compare. The code needs System.Collections.Generic for the list and the iterators, and the file's opening comment and the one on QuantidadeNotas should mention the new ability.

Tests should pin the two examples above, including the order in which the warnings of the notes come before the one about the count. They should also check that each of the six rates is named when its flag is off and silent when it is on, that a null lot array with a count of 0 gives no count warning, that a note without its declaration data is reported and still counted, and that a fully filled lot returns an empty list. One more is worth having: serialize a lot before and after asking for its warnings and require identical XML.

@@ -3,9 +3,11 @@
  * the reference, the note count and an array of declarations. Each declaration wraps its note
  * data, service, provider and item list. Element names come from the property names unless an
  * attribute changes them. Optional numbers are written only when their Specified flag is set, and
- * the CPF or CNPJ element is chosen by a separate enum value.
+ * the CPF or CNPJ element is chosen by a separate enum value. The root can also list, as plain
+ * text, the optional numbers left without their flag, a wrong note count and key fields left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // As classes do XML da declaração de serviços tomados de Baixa Grande do Ribeiro, do gerador de XSD, que o primeiro commit traz só com o
@@ -19,7 +21,7 @@
         public string Referencia { get; set; }
         /// <summary>
         /// Nothing here takes this number from the length of LoteNotaFiscalTomador, so whoever
-        /// fills the lot sets both.
+        /// fills the lot sets both. ListarAvisos tells when it differs from the notes written.
         /// </summary>
         public int QuantidadeNotas { get; set; }
         /// <summary>
@@ -29,6 +31,46 @@
         /// </summary>
         [XmlArrayItem("DeclaracaoPrestacaoServicoTomador", IsNullable = false)]
         public declaracaoPrestacaoServicoTomador[] LoteNotaFiscalTomador { get; set; }
+
+        /// <summary>
+        /// Lists what XmlSerializer would drop or write as a default without raising an error.
+        /// The lot is not changed. An empty list means that none of these cases was found, not
+        /// that the city accepts the lot.
+        /// </summary>
+        public List<string> ListarAvisos()
+        {
+            var avisos = new List<string>();
+            var notas = LoteNotaFiscalTomador ?? new declaracaoPrestacaoServicoTomador[0];
+            var notasNoXml = 0;
+
+            if (cpfCnpj.SemNumero(Tomador?.CpfCnpj))
+                avisos.Add("Tomador sem CPF ou CNPJ.");
+
+            for (var i = 0; i < notas.Length; i++)
+            {
+                if (notas[i] == null)
+                {
+                    avisos.Add($"Nota {i + 1}: está nula e não vai no XML.");
+                    continue;
+                }
+
+                notasNoXml++;
+                var dados = notas[i].InfDeclaracaoPrestacaoServicoTomador;
+                if (dados == null)
+                {
+                    avisos.Add($"Nota {i + 1}: vai no XML sem os dados da declaração.");
+                    continue;
+                }
+
+                foreach (var aviso in dados.ListarAvisos())
+                    avisos.Add($"Nota {i + 1}: {aviso}");
+            }
+
+            if (QuantidadeNotas != notasNoXml)
+                avisos.Add($"QuantidadeNotas é {QuantidadeNotas}, mas o XML leva {notasNoXml} nota(s).");
+
+            return avisos;
+        }
     }
 
     [Serializable]
@@ -58,6 +100,15 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// True when there is no number to write. A null Item leaves both elements out, and a
+        /// blank one goes out as an element without a number.
+        /// </summary>
+        internal static bool SemNumero(cpfCnpj documento)
+        {
+            return documento == null || string.IsNullOrWhiteSpace(documento.Item);
+        }
     }
 
     [Serializable]
@@ -74,6 +125,34 @@
         public dadosPrestador Prestador { get; set; }
         [XmlArrayItem("ItemNota", IsNullable = false)]
         public itensNota[] ItensNotas { get; set; }
+
+        /// <summary>The warnings of this note alone; the lot adds the note's position.</summary>
+        internal IEnumerable<string> ListarAvisos()
+        {
+            if (DadosNotaFiscal != null && DadosNotaFiscal.DataEmissao == default(DateTime))
+                yield return "DataEmissao não foi informada e vai como 0001-01-01.";
+
+            if (cpfCnpj.SemNumero(Prestador?.IdentificacaoPrestador?.CpfCnpj))
+                yield return "Prestador sem CPF ou CNPJ.";
+
+            if (Prestador?.Endereco != null && Prestador.Endereco.CodigoMunicipio == 0)
+                yield return "CodigoMunicipio do endereço do prestador não foi informado e vai como 0.";
+
+            if (Servico != null)
+            {
+                foreach (var aviso in Servico.ListarAvisos())
+                    yield return aviso;
+            }
+
+            var itens = ItensNotas ?? new itensNota[0];
+            for (var i = 0; i < itens.Length; i++)
+            {
+                if (itens[i] == null)
+                    yield return $"ItemNota {i + 1} está nulo e não vai no XML.";
+                else if (itens[i].DescontoForaDoXml())
+                    yield return $"ItemNota {i + 1} tem DesccondicionalNfi, mas DesccondicionalNfiSpecified é falso e o elemento não vai no XML.";
+            }
+        }
     }
 
     [Serializable]
@@ -108,6 +187,18 @@
         /// goes out as 0.
         /// </summary>
         public int CodigoMunicipio { get; set; }
+
+        internal IEnumerable<string> ListarAvisos()
+        {
+            if (CodigoMunicipio == 0)
+                yield return "CodigoMunicipio do serviço não foi informado e vai como 0.";
+
+            if (Aliquotas != null)
+            {
+                foreach (var campo in Aliquotas.ListarForaDoXml())
+                    yield return $"{campo} tem valor, mas {campo}Specified é falso e o elemento não vai no XML.";
+            }
+        }
     }
 
     /// <summary>As alíquotas do serviço; cada XxxSpecified diz se o elemento Xxx vai no XML.</summary>
@@ -130,6 +221,20 @@
         [XmlIgnore] public bool AliquotaIrSpecified { get; set; }
         public decimal AliquotaCsll { get; set; }
         [XmlIgnore] public bool AliquotaCsllSpecified { get; set; }
+
+        /// <summary>
+        /// Names the rates that hold a value while their flag is off. A zero rate is not named,
+        /// since it cannot be told from one that was never filled.
+        /// </summary>
+        internal IEnumerable<string> ListarForaDoXml()
+        {
+            if (Aliquota != 0 && !AliquotaSpecified) yield return nameof(Aliquota);
+            if (AliquotaPis != 0 && !AliquotaPisSpecified) yield return nameof(AliquotaPis);
+            if (AliquotaCofins != 0 && !AliquotaCofinsSpecified) yield return nameof(AliquotaCofins);
+            if (AliquotaInss != 0 && !AliquotaInssSpecified) yield return nameof(AliquotaInss);
+            if (AliquotaIr != 0 && !AliquotaIrSpecified) yield return nameof(AliquotaIr);
+            if (AliquotaCsll != 0 && !AliquotaCsllSpecified) yield return nameof(AliquotaCsll);
+        }
     }
 
     [Serializable]
@@ -185,5 +290,11 @@
         /// above are always written.
         /// </summary>
         [XmlIgnore] public bool DesccondicionalNfiSpecified { get; set; }
+
+        /// <summary>True when there is a discount that the flag keeps out of the XML.</summary>
+        internal bool DescontoForaDoXml()
+        {
+            return DesccondicionalNfi != 0 && !DesccondicionalNfiSpecified;
+        }
     }
 }
